When an action that so far exists only locally is sent to the server with SaveAction and the save does not succeed, the action comes back changed. Its negative local id, and the negative ids of its data entries, are now 0. The caller learns that the save failed but can no longer tell which local record the object belongs to, so a later retry or local save may treat it as brand new. After a failed server save, whether reported by a null result or an exception, the action and its data should carry their previous local ids. Successful saves must behave as they do today.

The server branch of SaveAction prepares the object it was given before handing it to DBCollectorClient.OpxSaveAction. A negative IdAction becomes 0, and every entry in DataList whose IdActionData is zero or below gets 0 as well. That is right for the request, because a negative id has a meaning only on the device and the server has to see the record as new. The trouble is that this happens on the caller's own object, and nothing puts the values back when the call gives null or throws.

Take an action with IdAction -5 and two data entries with IdActionData -12 and 40. Under the present lines the ids become 0, 0 and 40, and then OpxSaveAction runs. If it returns null, the caller receives null, but its object still holds 0, 0 and 40. The -5 and the -12 are gone, and they were the only link from this object to whatever is stored locally. With the new lines the same failure leaves -5, -12 and 40, exactly what was passed in.

This matters because failure is an expected outcome here. The code that uploads issue attachments calls SaveAction with true and compares the result with null, so at least one caller has a path for an unsuccessful save. An action that goes on living after that path with id 0 looks like one that was never stored, and a later local save would probably give it a fresh id and leave a second record next to the first. I still have to check how each caller continues after the null, but losing the id is wrong whatever they do.

The cleanest idea on paper is to send a copy and never touch the argument. I decide against it because I would need a faithful copy of OpAction with its data list, and because callers may rely on OpxSaveAction filling in values on the very instance they passed. Moving the reset into the client does not remove the need to undo it either. So I remember the local ids first, keep the preparation as it is, and put the ids back only when no saved action results.

For the data entries I remember only those with a negative id, together with the entry itself rather than its position in the list. That way the restoration does not depend on DataList keeping its order or length during the call. An id that was 0 before needs no record, since it stays 0, and positive ids are never altered by the preparation. For the action itself one remembered value is enough, and if it was 0 or positive, putting it back changes nothing.

The restoration sits in a finally block that looks at whether a saved action was obtained. A null result and an exception are therefore treated alike, and the exception still travels on to the caller, since I catch nothing. There is one case to be careful about: the client might assign a server id to the action or to an entry and fail afterwards. Overwriting that id with the local one could make a retry create a duplicate on the server, so I restore an id only while it is still 0.

On success nothing is put back. The object returned is the one OpxSaveAction gives, and the argument keeps whatever state the call left it in, as now. I also describe this on the method, because the negative ids and the difference between the two outcomes are not obvious from the signature.

A test should use the example above with a client that returns null and expect -5, -12 and 40 afterwards, then repeat it with a client that throws and expect the same ids plus the same exception. A third case should let the client set a positive id before failing and check that this id survives. A last one should cover success: the client must receive 0, 0 and 40, and its result must come back unchanged.

@@ -241,6 +241,14 @@
 
         //-------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Saves an OpAction object on the server or in the local database.
+        /// Negative ids are local only, so they are sent to the server as 0. If the server save fails,
+        /// the action and its data get their local ids back.
+        /// </summary>
+        /// <param name="toBeSaved">OpAction object to be saved</param>
+        /// <param name="useDBCollector">true to save on the server, false to save locally</param>
+        /// <returns>The saved action, or null if there was nothing to save or the server did not save it.</returns>
         public virtual OpAction SaveAction(OpAction toBeSaved, bool useDBCollector = false)
         {
             if (toBeSaved == null)
@@ -248,15 +256,41 @@
 
             if (useDBCollector)
             {
-                // fix for negative action id on desktop
-                if (toBeSaved.IdAction < 0)
-                    toBeSaved.IdAction = 0;
-
-
-                toBeSaved.DataList.ForEach(q => q.IdActionData = q.IdActionData <= 0 ? 0 : q.IdActionData);
-
-
-                return DBCollectorClient.OpxSaveAction(toBeSaved);
+                // remember local ids, they are needed again if the server does not save the action
+                var localActionId = toBeSaved.IdAction;
+                var localDataIds = toBeSaved.DataList
+                    .Where(q => q.IdActionData < 0)
+                    .Select(q => new { Data = q, LocalId = q.IdActionData })
+                    .ToList();
+
+                OpAction savedAction = null;
+                try
+                {
+                    // fix for negative action id on desktop
+                    if (toBeSaved.IdAction < 0)
+                        toBeSaved.IdAction = 0;
+
+                    toBeSaved.DataList.ForEach(q => q.IdActionData = q.IdActionData <= 0 ? 0 : q.IdActionData);
+
+                    savedAction = DBCollectorClient.OpxSaveAction(toBeSaved);
+                }
+                finally
+                {
+                    if (savedAction == null)
+                    {
+                        // an id other than 0 was assigned during the call, so it has to stay
+                        if (toBeSaved.IdAction == 0)
+                            toBeSaved.IdAction = localActionId;
+
+                        foreach (var item in localDataIds)
+                        {
+                            if (item.Data.IdActionData == 0)
+                                item.Data.IdActionData = item.LocalId;
+                        }
+                    }
+                }
+
+                return savedAction;
             }
             else
             {
